Tapping a district on the district picker can deliver the selection more than once. Every time the screen resumes it reloads the list, and each reload wires up a fresh tap handler on the same list view. After a few trips to the background, one tap picks the district and finishes the screen several times over. Two quick taps on different rows can also hand back the second district instead of the first. A tap should always produce exactly one result: the row touched first, whether the list has been reloaded or not.

Here is how it works now. `OnResume` calls `LoadList`, which shows the waiting dialog and asks `ShopService` for the districts of the stored town. When a successful reply comes back, `HandleGetDistrictListCompleted` calls `InitializeViewControls` again. That looks up the same `ListView` by its resource ID, and the handler then builds a new `DistrictAdapter` and subscribes `HandleTableRowSelected` to it. It then adds an anonymous lambda to `_districtListView.ItemClick`, which forwards the tap position to `_districtAdapter.RowButtonClick`.

The flaw is the lambda. `FindViewById` hands back the same list view each time, because the layout is inflated once in `OnCreate`. So each successful load stacks one more delegate onto the same `ItemClick` event, and nothing ever removes the old ones. They cannot be removed, because they are anonymous.

Each of those lambdas reads the `_districtAdapter` field when it runs, not the adapter that existed when it was created. So every stacked handler forwards to the newest adapter. Take a user who opens the picker, switches away, and comes back twice. There are now three loads and three handlers. A tap on position 2 calls `RowButtonClick(2)` three times. That raises `TableRowSelected` three times, which calls `SetResult` and `Finish` three times.

With the same data each time the caller probably still ends up with the right district. But the work is multiplied, and if `RowButtonClick` keeps any state of its own, such as a highlighted row, the repeated calls would corrupt it. Under the new code the same scenario gives exactly one `RowButtonClick(2)` and one `SetResult`.

There is a second path to a double result that has nothing to do with reloads. `Finish` does not close the activity at once, so a fast double tap on rows 2 and 5 reaches `HandleTableRowSelected` twice. The second call overwrites the result intent with row 5's ID and name. The caller in the address screen checks the result code against `DistrictScreen.DistrictResultCode` and reads `DistrictIDExtraName` and `DistrictNameExtraName`, so it gets the district the user touched second, not first.

The simplest cure would be to stop reloading on resume and load only once in `OnCreate`. That is not the fix I want. Reloading on resume is deliberate behaviour that callers and users may rely on to see fresh data, and changing when the request fires is a different decision.

Instead, the view side gets wired once and a reload does nothing more than swap the adapter. `InitializeViewControls` is only reached from `ViewDidLoad`, so it becomes the single place where `ItemClick` is subscribed. I will use a named method, `HandleDistrictListItemClick`, rather than a lambda. The reply handler no longer calls `InitializeViewControls` again. The list view found in `OnCreate` stays valid for the life of the activity, since the content view is set only there. The comment that described the re-lookup is dropped along with it.

The named click handler forwards to whatever adapter is current, just as the lambda did. The one difference is that it does nothing while no adapter has been bound yet. In practice an empty list view has no rows to tap, so that check only matters if a tap somehow races the first bind. It keeps the handler from touching a null field.

On the adapter side, a reload replaces `_districtAdapter`, so I detach `HandleTableRowSelected` from the outgoing adapter before building the new one. The old adapter should no longer receive taps once the handler forwards only to the current field. Even so, leaving the screen subscribed to every discarded adapter keeps each of them, and its list, reachable through the event. Unsubscribing keeps exactly one live subscription at any time. `TableRowSelected` already accepts the method group with `+=`, so `-=` with the same method group is valid.

For the double tap, `HandleTableRowSelected` returns early when `IsFinishing` is already true. The first selection calls `SetResult` and then `Finish`, so any later callback sees `IsFinishing` and leaves that result alone. This keeps the custom result code, the two extra names and their values exactly as the caller expects. The choice that sticks is simply the first one rather than the last.

Several things stay as they are. The adapter is still built from a copy of `response.Data.Data`, still assigned to `_districtListView.Adapter`, and the method still returns before the error branch. The waiting dialog is still hidden at the top of the UI-thread block on every reply. The error branch still goes to `ShowErrorMessage`, and `LoadList` still fires from `OnResume`. I will only add a short comment there so the next reader knows the reply handler expects to run many times. The file's header comment gets a sentence noting that the tap handler is attached once.

Some edge cases are worth stating. A failed reload leaves the previous adapter and its single subscription in place, so the old list stays usable. A reload that succeeds with an empty list swaps in an empty adapter and detaches the old one. A resume before the first reply has arrived starts a second request, and both replies bind an adapter in turn. Each of them detaches its predecessor, so the last one wins with one subscription, and the view never has more than its single click handler.

A test should pin down a few behaviours. Start the screen, deliver several successful replies, then simulate one item click, and assert that `TableRowSelected` fires once and `SetResult` is called once with the tapped row's ID and name. A second case simulates two clicks on different positions before the activity finishes, and asserts that the returned extras belong to the first position. A third checks that after a reload the previous adapter no longer reports selections to the screen.

@@ -4,7 +4,8 @@
  * recreation through the saved bundle. Every OnResume shows a waiting dialog and requests the
  * districts for the session company and that town. A successful reply binds an adapter whose row
  * selection puts the district's ID and name in the result intent and finishes. Any other reply
- * shows ShopService's error message.
+ * shows ShopService's error message. The list view's tap handler is attached once, so however
+ * often the list is reloaded a tap returns a single result.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -73,6 +74,8 @@
 		{
 			base.OnResume ();
 
+			// Every resume fetches the list again; the reply handler only swaps the adapter and
+			// never re-wires the list view.
 			LoadList();
 		}
 
@@ -85,6 +88,9 @@
 		void InitializeViewControls ()
 		{
 			_districtListView = FindViewById<ListView> (Resource.Id.DistrictScreenDistrictListView);
+			// Attached once per view; reloads only replace the adapter, so a tap is never
+			// forwarded more than once.
+			_districtListView.ItemClick += HandleDistrictListItemClick;
 		}
 
 		void LoadList ()
@@ -100,17 +106,15 @@
 				_waitingDialog.Hide ();
 
 				if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0) {
-					// The list view is looked up again before the adapter is attached.
-					InitializeViewControls ();
+					// The list view and its tap handler are set up once in ViewDidLoad. A reload
+					// only replaces the adapter, detaching the previous one from this screen.
+					if (_districtAdapter != null) {
+						_districtAdapter.TableRowSelected -= HandleTableRowSelected;
+					}
 
 					_districtList = new List<DistrictDTO> (response.Data.Data);
 					_districtAdapter = new DistrictAdapter (this, _districtList);
 					_districtAdapter.TableRowSelected += HandleTableRowSelected;
-					// Taps are forwarded to the adapter, which raises TableRowSelected carrying
-					// the row's DistrictDTO.
-					_districtListView.ItemClick += (sender, e) => {
-						_districtAdapter.RowButtonClick (e.Position);
-					};
 					_districtListView.Adapter = _districtAdapter;
 					return;
 				}
@@ -119,8 +123,24 @@
 			});
 		}
 
+		void HandleDistrictListItemClick (object sender, AdapterView.ItemClickEventArgs e)
+		{
+			// Taps are forwarded to the current adapter, which raises TableRowSelected carrying
+			// the row's DistrictDTO. Nothing is forwarded before the first list is bound.
+			if (_districtAdapter == null) {
+				return;
+			}
+
+			_districtAdapter.RowButtonClick (e.Position);
+		}
+
 		void HandleTableRowSelected (object sender, int rowIndex, object data)
 		{
+			// A second tap can arrive before Finish takes effect; the first choice stands.
+			if (IsFinishing) {
+				return;
+			}
+
 			var district = (DistrictDTO)data;
 
 			var intent = new Intent ();
